The shop card's status is hard to read. The placed and in-cart icons are small and unlabelled, the stock count is just "x3", and once the card is tapped the buy button takes the place of the item's name. Nothing on the card then says what the item is or what the icons mean. Hovering a card should show a short text with the item's name, how many are in stock, and whether it is placed and in the cart. The text should follow live inventory, cart and placement changes, and scenes should be able to turn it off.

The card keeps its state spread over a few visual pieces. `ItemQuantity` writes the count into `lblCount` as "x" plus the value. `SetItem` sets `placedIcon.Visible` and `inCartIcon.Visible` from the placed items and the cart. The handlers `OnPlacedItems_Updated` and `OnInventory_UserCartUpdated` flip those same icons when the inventory or level reports a change. `inCartIcon.Visible` is the card's actual cart state. Nothing, though, turns that state into words. A player sees a number with an "x" in front of it and two small pictures, and must learn their meaning some other way.

The name matters most. The card swaps its name label for the buy button when tapped, so while the button is up the only text on the card besides the "x" count is "BUY" or "EDIT". With a grid of similar item images, that is not enough to know which item the button will buy. A hover text that always starts with the item's name fixes this without touching the tap behaviour.

I set the tooltip on the `Body` node and not on the card root. Every node path in `_Ready` goes through `Body`, and the focus handling is tied to the body, so `Body` is almost certainly the Control that takes the mouse. A tooltip on the root would probably never show, because the pointer is over `Body`. I fetch it once in `_Ready` into a new `body` field, next to the other node lookups, as a `Control`. This is Godot 3 style C#, so the property is `HintTooltip`.

The text is built in one private method, `UpdateStatusTooltip`. Every state change calls it, so no handler keeps its own copy of the wording. It reads the state back from what the card already shows: `labelName.Text` for the name, `_itemQuantity` for stock, and the visibility of `placedIcon` and `inCartIcon` for the two flags. Reading the icons keeps the tooltip in line with what the card draws, since the existing comment already treats `inCartIcon.Visible` as the cart state. A separate set of booleans could drift from the icons. The name comes from `labelName` because `SetItem` calls `base.SetItem(item)`, which probably fills that label. So the rebuild goes after that base call, not before.

Five triggers call the method. The `ItemQuantity` setter calls it after writing `lblCount`. `SetItem` calls it at the end. `OnPlacedItems_Updated` calls it after changing `placedIcon`. `OnInventory_UserCartUpdated` calls it after changing `inCartIcon` and the button label. The new option's setter calls it too. The cart handler already treats a name of "*" as covering every card, so a global cart reset refreshes every card's tooltip as well, which is the behaviour I want.

Order of calls is the main edge case. `ItemQuantity` can be set before the card has an item, and the new option can be set before the card is ready or before it has an item. An exported property is probably assigned while the scene is instanced, before `_Ready`, so `body` is still null. The stock tab calls `SetItem` and then sets `ItemQuantity`. But any code that sets the quantity first would reach the method with no `Item`. The method therefore returns early when `body` or `Item` is null. Nothing is lost by returning early, because `SetItem` rebuilds the text once both exist.

For the option, I expose `ShowStatusTooltip` as an exported property that defaults to true. Scenes that reuse the card where a hover popup would get in the way, such as a tutorial overlay, can turn it off in the editor or from code. It is a property with a setter, not a bare field, so turning it off at runtime clears the existing tooltip at once. When off, the method sets `HintTooltip` to an empty string, which is how Godot disables a tooltip. It does not merely skip the update, which would leave stale text behind.

I keep the wording plain and in English to match the existing "BUY" and "EDIT" labels. There is one line per fact. The name comes first, then "In stock: " with the number and no "x" prefix, because the prefix only suits the compact badge. "Placed" and "In cart" appear only when true, so a card with neither flag stays two lines long.

Here is an example. Suppose a card is set up with an item that is placed but not in the cart, and then `ItemQuantity` is set to 3. Today the card shows "x3", the placed icon and no hover text. With the change, the tooltip first reads the name, "In stock: 0" and "Placed", because the count is still the default 0 when `SetItem` runs. Then the quantity setter changes it to the name, "In stock: 3" and "Placed". If the cart then reports that item with a quantity of 2, the in-cart icon shows and the tooltip gains a final "In cart" line. A later "*" update with 0 removes that line from every card.

Nothing callers rely on changes. `Path`, `BuyColor`, `EditColor`, `ItemQuantity`, `SetItem` and `BuyButtonPressed` keep their signatures and effects. The stock tab's setup and the purchase dialog's use of the colours still compile and behave as before. The only new visible behaviour is the hover text, plus a new exported property that is on by default.

A test should check the tooltip after `SetItem` plus `ItemQuantity` for the four combinations of placed and in-cart. It should check that a placement update and a cart update for the card's own item change the text, while an update for another item's name does not. It should check that a "*" cart update changes every card. It should also check that setting `ShowStatusTooltip` to false clears the text and setting it back restores it. Finally, it should check that setting `ItemQuantity` on a card with no item does not throw.

@@ -22,6 +22,22 @@
             _itemQuantity = value;
             // The count shows with an "x" prefix, e.g. 3 becomes "x3".
             lblCount.Text = "x" + value;
+            UpdateStatusTooltip();
+        }
+    }
+
+    private bool _showStatusTooltip = true;
+    /// <summary>
+    /// When set, hovering the card shows its name, stock count, and placed and cart state.
+    /// </summary>
+    [Export]
+    public bool ShowStatusTooltip
+    {
+        get => _showStatusTooltip;
+        set
+        {
+            _showStatusTooltip = value;
+            UpdateStatusTooltip();
         }
     }
 
@@ -31,6 +47,7 @@
     private TextureRect placedIcon;
     private TextureRect inCartIcon;
     private TextureRect orderedIcon;
+    private Control body;
 
     public override void _Ready()
     {
@@ -40,6 +57,7 @@
         placedIcon = GetNode<TextureRect>("Body/ContentMargin/Content/ImageFrame/Status/Placed");
         inCartIcon = GetNode<TextureRect>("Body/ContentMargin/Content/ImageFrame/Status/InCart");
         orderedIcon = GetNode<TextureRect>("Body/ContentMargin/Content/ImageFrame/Status/Ordered");
+        body = GetNode<Control>("Body");
         Game.Inventory.ItemQuantityChanged += OnInventory_ItemQuantityChanged;
         Game.Inventory.UserCartUpdated += OnInventory_UserCartUpdated;
         LevelManager.PlacedItems.ItemUpdated += OnPlacedItems_Updated;
@@ -54,6 +72,35 @@
         // here, the button colour in BodyRelease, and the inCart flag sent with BuyButtonPressed.
         lblButton.Text = inCartIcon.Visible ? "EDIT" : "BUY";
         base.SetItem(item);
+        UpdateStatusTooltip();
+    }
+
+    /// <summary>
+    /// Rebuilds the hover text from the card's current state. The name stays readable here while
+    /// the buy button hides the name label.
+    /// </summary>
+    private void UpdateStatusTooltip()
+    {
+        // Setters may run before _Ready or before an item is set; SetItem rebuilds the text later.
+        if (body == null || Item == null)
+        {
+            return;
+        }
+        if (!_showStatusTooltip)
+        {
+            body.HintTooltip = string.Empty;
+            return;
+        }
+        string text = labelName.Text + "\nIn stock: " + _itemQuantity;
+        if (placedIcon.Visible)
+        {
+            text += "\nPlaced";
+        }
+        if (inCartIcon.Visible)
+        {
+            text += "\nIn cart";
+        }
+        body.HintTooltip = text;
     }
 
     private void OnPlacedItems_Updated(string name, bool hasItem)
@@ -61,6 +108,7 @@
         if (name == Item.Name)
         {
             placedIcon.Visible = hasItem;
+            UpdateStatusTooltip();
         }
     }
 
@@ -71,6 +119,7 @@
         {
             inCartIcon.Visible = newQty > 0;
             lblButton.Text = newQty > 0 ? "EDIT" : "BUY";
+            UpdateStatusTooltip();
         }
     }
 
